A scroll tab decides which items get a tile only when it is first filled. When it is initialised again without a forced reinit, it brings back the tiles it already has, even if items have since become visible, become hidden or started asking for a different tile prefab. Players can then see entries that should be gone and miss ones that should be there. Such a tab should show the current set of items in list order. Nothing should be re-sorted, and the tiles should be kept as they are when nothing has changed.

InitScrollView has two outcomes today, and uiTileList.Count alone chooses between them. With no tiles, it filters scrollItemList by ShowAllItems() or Visible(), asks each remaining item for its prefab and creates a tile. With any tile at all, it walks uiTileList, calls Init on each WindowTileIniter and sets the object active. The second branch never looks at scrollItemList, so the filter's answer is frozen at the moment the tab was first filled.

Visible() is a method on the item, evaluated at call time, which strongly suggests that its answer can change during a session. The same goes for GetTilePrefab, which takes windowTabContent.itemPrefabType and may probably return another prefab once an item's state or the tab's type changes. The re-init branch honours neither. Worse, it calls SetActive(true) on every tile, so a tile for an item that is now hidden is actively brought back.

Take a list A, B, C, D, E where C is not visible on the first call. The present code creates tiles for A, B, D and E. Before the next call with _reinit false, C becomes visible and A stops being visible. The count is above zero, so the present code re-inits and activates A, B, D and E: A is wrongly shown and C is missing. What I want from that second call is B, C, D, E.

The only remedy a caller has in a single call now is to pass true. That also sorts the item list, which is a different request: it can reorder everything under the player just because one entry appeared. It also pushes the decision onto callers who have no good way of knowing whether the filter's answer moved. The controller holds both the tiles and the item list, so the check belongs here.

To compare, I need to know what the present tiles were made from, and uiTileList holds only GameObjects. I add a parallel record, tileSourceList, with one entry per item tile holding the item and the prefab it was built with. I can't simply compare uiTileList.Count with the number of visible items. InitEnlargerTile may put an extra tile in the first slot, and equal counts say nothing about which items are shown. In the example above both counts are four.

TilesMatchItems runs the filter again and checks the length, then each position for the same item and the same prefab. Comparing by position means that a list reordered since the tiles were built also counts as a mismatch. I think that is right, since the tiles are meant to follow list order, but it is a visible consequence: if something else sorts scrollItemList in between, the next plain call shows the new order. This controller still sorts only on a reinit.

On a mismatch I clear everything and go through the normal build. The tempting alternative is to destroy only the tiles that went and create only the ones that came. The comment on uiTileList says the count before a tile is added is its index and that CalcTileOffset uses it for placement, so inserting C between B and D would mean placing every later tile again. The horizontal controller also overrides CreateTile around the base call, and whatever it does there would have to be repeated for moved tiles. A full rebuild uses the path that already runs for a fresh tab.

The cheap case stays cheap in the way that matters. If neither A nor C changes, the second call finds A, B, D, E in the record and A, B, D, E from the filter with the same prefabs, so it goes to ReinitTiles, which does exactly what the old else branch did. The extra cost is one filter pass and one GetTilePrefab call per visible item. That method probably hands back a shared prefab reference. If some item returned a new object each time, its tab would rebuild on every call, so that is worth checking in the implementers.

In the build I keep the order of operations: ResetVarValues, InitEnlargerTile, the filter, then prefab and tile for each item in turn. Running the filter once up front and reusing the result would save a pass on a rebuild, but it would move the filter ahead of the enlarger hook, and a subclass may rely on the present order. A rebuild is rare enough that the second pass is a fair price.

The record entry is added after CreateTile returns. If creation throws halfway, tiles exist for some items and the record lists only those that were finished. Today the next call sees a non-zero count and settles for the partial set. With the record, the lengths differ, so the next call clears and builds again. That follows from recording what was really built, and it needs no special handling.

Clear has to reset the record together with uiTileList, otherwise a rebuild would append to old entries and never match again. Since Clear is public, doing it there covers every route that empties the tab. An empty tab behaves as before: with no tiles and no visible items the count is zero and the build path runs. With only an enlarger tile, the record and the filter result are both empty, they match, and that tile is re-inited as today.

Callers see no change in signatures. The rating downloader calls InitScrollViewPublic(true), which still empties and sorts before building. InitScrollViewPublic(false) becomes a useful way to bring an open tab up to date, so I say so in its summary. The vertical controller wraps InitScrollView around the base call and keeps working with it. One new demand is that windowTabContentScroll is now read on the re-init path too, where it used to be needed only for building or sorting. A tab filled through this method has already passed that cast once.

Several comments would turn false. The header describes the second outcome as a plain re-init, and the comment in Init says that once downloadedContentInited is set the existing tiles are only re-initialised. Both need the new condition. ShowAllItems also deserves a line, because its result is now consulted on later calls, so a subclass that flips it will see the tab follow.

A test should use a small subclass with a fake item list. It should pin that an unchanged list keeps the same GameObjects; that showing C and hiding A yields B, C, D, E in that order without a SortList call; that a changed prefab alone causes a rebuild; that a reinit still sorts; and that an enlarger tile in the first slot does not by itself count as a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Builds a scroll area of tiles for a tab. Init either downloads server data first or builds
- * directly. InitScrollView either creates a tile for each item that passes the visibility filter
- * or re-inits and reactivates the tiles it already has, then lets subclasses resize the content.
+ * directly. InitScrollView creates a tile for each item that passes the visibility filter. Tiles it
+ * already has are re-inited and reactivated as long as they still match the items to show, and
+ * are rebuilt when they do not. Then it lets subclasses resize the content.
  * Each tile is instantiated under scrollPlace, scaled, placed by the subclass's CalcTileOffset and
  * given its item data through WindowTileIniter.
  */
@@ -22,6 +23,32 @@
     /// </summary>
     protected List<GameObject> uiTileList = new List<GameObject>();
 
+    /// <summary>
+    /// What an item tile was built from: the item itself and the prefab it asked for at that time.
+    /// </summary>
+    private class TileSource
+    {
+        private readonly IUIWindowTile item;
+        private readonly GameObject prefab;
+
+        public TileSource(IUIWindowTile _item, GameObject _prefab)
+        {
+            item = _item;
+            prefab = _prefab;
+        }
+
+        public bool Matches(IUIWindowTile _item, GameObject _prefab)
+        {
+            return item == _item && prefab == _prefab;
+        }
+    }
+
+    /// <summary>
+    /// One entry per item tile, in creation order. An enlarger tile has no entry, so this list can
+    /// be shorter than uiTileList.
+    /// </summary>
+    private List<TileSource> tileSourceList = new List<TileSource>();
+
     public const float DEFAULT_SCALE_VALUE = 1f;
 
     public GameObject scrollPlace;
@@ -49,11 +76,19 @@
 
     }
 
+    /// <summary>
+    /// True to ignore the items' own visibility. It is asked on every InitScrollView, so a changed
+    /// answer takes effect on the next call.
+    /// </summary>
     public virtual bool ShowAllItems()
     {
         return false;
     }
 
+    /// <summary>
+    /// With _reinit the items are re-sorted and every tile is rebuilt. Without it the tiles are
+    /// brought up to date with the items to show, in the order the list already has.
+    /// </summary>
     public void InitScrollViewPublic(bool _reinit)
     {
         InitScrollView(_reinit);
@@ -69,31 +104,79 @@
             windowTabContentScroll.scrollItemList.SortList();
         }
 
+        // Tiles from an earlier call are kept only while they still match the items to show.
+        // Otherwise all of them go, because a tile's place depends on the tiles created before it.
+        if (uiTileList.Count > 0 && !TilesMatchItems())
+        {
+            Clear();
+        }
+
         if (uiTileList.Count == 0)
         {
-            // Offsets are reset and the enlarger tile, if any, is created before the items, so it
-            // takes the first slot.
-            ResetVarValues();
-            InitEnlargerTile();
-
-            List<IUIWindowTile> itemList = windowTabContentScroll.scrollItemList.FindAll((x) => { return (ShowAllItems() || x.Visible()); });
-            foreach (IUIWindowTile uiItemTile in itemList)
+            BuildTiles();
+        }
+        else
+        {
+            ReinitTiles();
+        }
+
+        RecalcContentSize();
+    }
+
+    private List<IUIWindowTile> GetItemsToShow()
+    {
+        return windowTabContentScroll.scrollItemList.FindAll((x) => { return (ShowAllItems() || x.Visible()); });
+    }
+
+    /// <summary>
+    /// True if the item tiles were built from exactly the items to show now, in the same order and
+    /// with the same prefabs.
+    /// </summary>
+    private bool TilesMatchItems()
+    {
+        List<IUIWindowTile> itemList = GetItemsToShow();
+        if (itemList.Count != tileSourceList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            GameObject uiItemTilePrefab = itemList[i].GetTilePrefab(windowTabContent.itemPrefabType);
+            if (!tileSourceList[i].Matches(itemList[i], uiItemTilePrefab))
             {
-                GameObject uiItemTilePrefab = uiItemTile.GetTilePrefab(windowTabContent.itemPrefabType);
-                CreateTile(uiItemTilePrefab, uiItemTile);
+                return false;
             }
         }
-        else
-        {
-            foreach (GameObject item in uiTileList)
-            {
-                WindowTileIniter windowTileIniter = item.GetComponent<WindowTileIniter>();
-                windowTileIniter.Init();
-                item.SetActive(true);
-            }
-        }
-
-        RecalcContentSize();
+
+        return true;
+    }
+
+    private void BuildTiles()
+    {
+        // Offsets are reset and the enlarger tile, if any, is created before the items, so it
+        // takes the first slot.
+        ResetVarValues();
+        InitEnlargerTile();
+
+        foreach (IUIWindowTile uiItemTile in GetItemsToShow())
+        {
+            GameObject uiItemTilePrefab = uiItemTile.GetTilePrefab(windowTabContent.itemPrefabType);
+            CreateTile(uiItemTilePrefab, uiItemTile);
+
+            // Recorded only once the tile exists, so an interrupted build does not match later.
+            tileSourceList.Add(new TileSource(uiItemTile, uiItemTilePrefab));
+        }
+    }
+
+    private void ReinitTiles()
+    {
+        foreach (GameObject item in uiTileList)
+        {
+            WindowTileIniter windowTileIniter = item.GetComponent<WindowTileIniter>();
+            windowTileIniter.Init();
+            item.SetActive(true);
+        }
     }
 
     public override void Init(WindowController _windowController, WindowTabContent _windowTabContent)
@@ -101,8 +184,8 @@
         base.Init(_windowController, _windowTabContent);
 
         // The first time, server content is downloaded after the old tiles are cleared, with this
-        // controller passed to Download. Once downloadedContentInited is set, the existing tiles
-        // are only re-initialised.
+        // controller passed to Download. Once downloadedContentInited is set, nothing is downloaded
+        // here: the existing tiles are re-initialised, or rebuilt if the items to show have changed.
         if (_windowTabContent.IsServerData())
         {
             if (downloadedContentInited)
@@ -130,8 +213,10 @@
         {
             Singleton.Instance.gameManager.DestroyGOUI(item);
         }
-        // A fresh list is assigned, so the tile count starts again at zero.
+        // Fresh lists are assigned, so the tile count starts again at zero and no item is recorded
+        // as having a tile.
         uiTileList = new List<GameObject>();
+        tileSourceList = new List<TileSource>();
     }
 
     protected virtual float GetTileScale()
